Remote player copies are always moved to a layer called "RemotePlayer", and that name is fixed in code. A scene or project that uses another layer name cannot change it without editing the script. If the layer is missing, every object in the hierarchy is handed an invalid layer. The remote layer name should be settable per prefab, and a missing layer should be reported once and leave the layers unchanged.

For a copy it does not own, Awake calls SetRemoteLayerRecursive on its own transform. That method sets the layer to LayerMask.NameToLayer("RemotePlayer") and then recurses depth-first into every child. The layer name is a string literal inside the recursion. So the lookup runs again for every node, and the name cannot be changed from the inspector the way syncMoveSpeed or smoothAmountMove can. NameToLayer returns -1 for a name that is not in the layer settings. In that case the recursion assigns -1 to every object. Unity probably rejects that with an error per object, because a layer must lie between 0 and 31. The hierarchy then stays on whatever layer it had, and nothing explains why.

I want a public remoteLayerName field next to the other inspector settings, with "RemotePlayer" as its default. Existing prefabs then behave exactly as they do now. SetRemoteLayerRecursive(Transform) stays public with the same signature, because Awake uses it and other code may too. It resolves the name once, and then hands the resolved index to a private helper that does the depth-first walk. I choose this over adding a string parameter to the public method. Callers would then have to know the name, and the setting would not live on the component, where the rest of the sync settings already are. Resolving once also stops the lookup from running per node. I also choose it over passing a LayerMask. A mask can hold several layers, and only one can be assigned here.

The edge case that matters is the missing layer. If NameToLayer gives a negative index, the method logs one warning that names both the layer and the object, and it returns without touching any layer. Otherwise the existing walk runs unchanged, with the same depth-first order and the same coverage of all descendants. An empty remoteLayerName also resolves to -1 and takes the same warning path. Nothing else in Awake changes. Remote copies are still made kinematic, renamed, and, when a current world exists, re-parented under Players before the layer is applied. The file header says the hierarchy goes to the RemotePlayer layer, so it needs rewording to mention the setting and its default.

Take a remote copy with a child "Body" that has a grandchild "Mesh". In a project where "RemotePlayer" is layer 9, all three end up on layer 9 today, and they still do with the default name. In a project without that layer, today each of the three gets -1 assigned and presumably fails. With the change there is one warning naming "RemotePlayer" and the copy's name, and all three keep their original layer. If remoteLayerName is set to "Enemies" and that is layer 12, all three end up on 12.

A test should pin down three things. With the default name, every descendant gets the RemotePlayer layer. With a custom name, the custom layer is applied throughout. With an undefined name, the layers are left alone and a single warning appears. Code that destroys the SyncPlayer component or checks that it is gone is unaffected, since the class and its public methods keep their names.

@@ -2,7 +2,8 @@
  * Sets up a networked player object for its role and feeds the local player's movement to
  * PhotonTransformView. Awake names the object by ownership. For remote copies it also makes the
  * rigidbody kinematic, parents the object under the world's Players object and moves its whole
- * hierarchy to the RemotePlayer layer. Update works only for the owner.
+ * hierarchy to the layer named by remoteLayerName (RemotePlayer by default). Update works only
+ * for the owner.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public float syncMoveSpeed = 2f;
     public float syncTurnSpeed = 120f;
     public float smoothAmountMove = 20f;
+
+    // Remote Players
+    // Layer given to the whole hierarchy of remote copies; must exist in the project's layer settings.
+    public string remoteLayerName = "RemotePlayer";
 
     // Private
     private Vector3 m_smoothedSyncMoveSpeed;
@@ -47,11 +52,23 @@
 
     public void SetRemoteLayerRecursive(Transform currentTransform)
     {
-        currentTransform.gameObject.layer = LayerMask.NameToLayer("RemotePlayer");
+        int remoteLayer = LayerMask.NameToLayer(remoteLayerName);
+        if (remoteLayer < 0)
+        {
+            // NameToLayer returns -1 for unknown names; leave the layers untouched rather than assign an invalid one.
+            Debug.LogWarning("SyncPlayer: layer \"" + remoteLayerName + "\" is not defined, " + gameObject.name + " keeps its layers");
+            return;
+        }
+        SetLayerRecursive(currentTransform, remoteLayer);
+    }
+
+    private void SetLayerRecursive(Transform currentTransform, int layer)
+    {
+        currentTransform.gameObject.layer = layer;
         foreach (Transform childTransform in currentTransform)
         {
             // Recurses depth-first, so every descendant gets the layer, not just direct children.
-            SetRemoteLayerRecursive(childTransform);
+            SetLayerRecursive(childTransform, layer);
         }
     }
 
